The job tests cover player configuration only in the case where a release raises a merge or force marker. Nothing checks the plain promise of a once entry: after the first install, later releases leave the player's copy alone, even when the published content changes. Nothing checks either that a marker kept at its old value stops touching the file, or that a restored file stays restored across the next update. Add cases for these, because a regression here would silently overwrite players' settings on every update.

The player configuration test today builds a source whose cdn.json lists User.ini and Option.ini as once entries. User.ini carries a merge marker and Option.ini a force marker. It installs, lets the "player" edit both files, then publishes version 2 with both markers raised to "2". It asserts that User.ini becomes the merge "[Game]\r\nA=5\r\nB=2\r\n" and that Option.ini becomes "Video=2\r\n" with a backup recorded. Then it calls Restore and checks that "Video=9\r\n" is back and Backup is null.

Every update in that test raises a marker, so the test only covers the branches where the launcher writes into a player file. The opposite side of the contract is never exercised. A once entry with no marker at all should be written on the first install and never again. A once entry whose marker stays at the same value should also be left alone. If the updater treated once entries like ordinary files, for example by overwriting whenever the published hash differs from the recorded one, the current tests would still pass, and every player would lose their settings on the next release.

I want two things. The first is a new test for a bare once entry. The source lists Settings.ini with only "once": true. The first Apply must write the published "Volume=5\r\n". The player then changes it to "Volume=0\r\n". Version 2 publishes "Volume=7\r\n", and after Apply the file must still read "Volume=0\r\n" while the recorded version is "2". That version check shows the update really ran and was not skipped, so the kept content means something. To show that "once" does not freeze stale content for newcomers, a fresh folder installed from the same version 2 source must receive "Volume=7\r\n".

The second is a third release at the end of the existing player configuration test. It keeps both markers at "2" but changes the published content: User.ini gains "C=3" and Option.ini becomes "Video=3\r\n". If markers only act when raised, User.ini stays "[Game]\r\nA=5\r\nB=2\r\n" with no C=3 merged in. Option.ini stays at the restored "Video=9\r\n", and Backup stays null because nothing was forced. This also pins down that Restore is durable: the restored file is not forced again on the next update just because its marker is still "2".

I prefer extending that test to writing a separate one. The third release depends on the exact state the earlier steps leave: a merged User.ini, and an Option.ini that was forced and then restored. Rebuilding that state in a new test would duplicate the whole sequence. The bare once case, on the other hand, has no marker and nothing to restore, so it reads better as its own short test next to the marker test.

One practical point comes up in the existing test. The Stand for Restore is held by a using declaration, so it lives until the end of the method. The first test in the class deliberately closes its Stand in a using block before the next Apply. Apply probably starts its own Stand on the source, and I would rather not have two serving the same folder at once. So I turn the Restore call into a using statement whose single body line is the Restore call. The Stand is then disposed before the third Apply. The assertions after Restore do not need the Stand, so moving them outside the block loses nothing.

Take a concrete input under the current test. After Restore, Option.ini holds "Video=9\r\n" and the recorded Backup is null, and the test ends there. Under the extended test, the source now holds "Video=3\r\n" with force "2" and version "3". The expected outcome after Apply is "Video=9\r\n" and a null Backup. If the updater wrongly forced on any content change, the file would read "Video=3\r\n" and Backup would be non-null, and both assertions would catch it.

The bare once test works the same way. Today nothing installs Settings.ini, so there is nothing to compare. With the new test, the old folder keeps "Volume=0\r\n" at version "2", and the new folder gets "Volume=7\r\n". A regression that treated once entries as ordinary files would turn the first into "Volume=7\r\n". A regression that dropped once entries from fresh installs would make the second file missing, and ReadAllText would throw.

I keep the JSON shape exactly as the file already writes it: version, executable, notes and a files map. The only difference is an entry with "once": true and no marker key. I assume the release format accepts a once entry without merge or force, since merge and force look like optional additions to once. That is the part I have to confirm when running the test. The source helper called with a JSON string already produces System/game.exe, as the existing player configuration test relies on it, so the executable line is safe.

I also check that nothing in the new cases leans on unknown behaviour. I do not assert what repair does to a once file, and I do not assert what happens when a player deletes one. Those are real questions, but I cannot predict the intended answer from these tests alone. Asserting a guess would risk encoding a bug as the specification. The cases I add follow directly from what the existing comments say: markers are raised in a release, the force keeps a backup, and Restore puts the player's copy back and clears that backup.

The file's header comment lists what the tests cover, so it gains the once files that keep the player's copy. The comment at the top of the player configuration test says the markers are raised in the second release. It now also says they are kept in the third, so it stays true for the longer sequence.

No existing check is dropped or loosened. The first two releases, the merge result, the forced content, the backup and the restore are asserted exactly as before. The only structural change is the narrower lifetime of the Stand around Restore.

@@ -2,9 +2,9 @@
  * Drives each launcher job end to end through the helpers imported statically from Stand: Source,
  * Put, Folder, Apply, Settings and Token. A Stand built on a source folder serves it, so its Cdn
  * and Server can be queried or altered directly. The tests cover installing, resuming and
- * replacing partial downloads, retiring removed files, repair, merged and forced player
- * configuration with restore, the check before launch, signature refusal, the launcher upgrade
- * handoff, the shortcut and saved preferences.
+ * replacing partial downloads, retiring removed files, repair, once files that keep the player's
+ * copy, merged and forced player configuration with restore, the check before launch, signature
+ * refusal, the launcher upgrade handoff, the shortcut and saved preferences.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -85,10 +85,35 @@
     }
 
     [Fact]
+    public async Task OnceFileKeepsThePlayersCopy()
+    {
+        // Settings.ini is a once entry with no marker, so only the first install writes it; later
+        // releases leave the player's copy alone, even when the published content changes.
+        var source = Source("""{"version":"1","executable":"System/game.exe","notes":"","files":{"Settings.ini":{"once":true}}}""");
+        Put(source, "Settings.ini", "Volume=5\r\n");
+        var folder = new GameFolder(Folder());
+        await Apply(source, folder);
+        Assert.Equal("Volume=5\r\n", File.ReadAllText(folder.Resolve("Settings.ini")));
+        File.WriteAllText(folder.Resolve("Settings.ini"), "Volume=0\r\n");
+
+        Put(source, "cdn.json", """{"version":"2","executable":"System/game.exe","notes":"","files":{"Settings.ini":{"once":true}}}""");
+        Put(source, "Settings.ini", "Volume=7\r\n");
+        await Apply(source, folder);
+        // The update ran, as the recorded version shows, yet the player's Volume=0 survives.
+        Assert.Equal("Volume=0\r\n", File.ReadAllText(folder.Resolve("Settings.ini")));
+        Assert.Equal("2", folder.ReadState().Version);
+
+        // A fresh install still receives the content published now, not the first one.
+        var fresh = new GameFolder(Folder());
+        await Apply(source, fresh);
+        Assert.Equal("Volume=7\r\n", File.ReadAllText(fresh.Resolve("Settings.ini")));
+    }
+
+    [Fact]
     public async Task PlayerConfigIsMergedForcedAndRestored()
     {
         // Both files are once entries: User.ini carries a merge marker and Option.ini a force
-        // marker, each raised in the second release.
+        // marker, each raised in the second release and kept at that value in the third.
         var source = Source("""{"version":"1","executable":"System/game.exe","notes":"","files":{"User.ini":{"once":true,"merge":"1"},"Option.ini":{"once":true,"force":"1"}}}""");
         Put(source, "User.ini", "[Game]\r\nA=1\r\n");
         Put(source, "Option.ini", "Video=1\r\n");
@@ -108,10 +133,22 @@
         Assert.Equal("Video=2\r\n", File.ReadAllText(folder.Resolve("Option.ini")));
         Assert.NotNull(folder.ReadState().Player["Option.ini"].Backup);
 
-        using var stand = new Stand(source);
-        new GameUpdater(folder, stand.Cdn).Restore("Option.ini", release.Executable);
+        using (var stand = new Stand(source))
+            new GameUpdater(folder, stand.Cdn).Restore("Option.ini", release.Executable);
         Assert.Equal("Video=9\r\n", File.ReadAllText(folder.Resolve("Option.ini")));
         Assert.Null(folder.ReadState().Player["Option.ini"].Backup);
+
+        // A third release changes the published content but keeps both markers at "2", so neither
+        // file is touched: C=3 is not merged in, the restored Video=9 is not forced over again and
+        // no new backup is taken.
+        Put(source, "cdn.json", """{"version":"3","executable":"System/game.exe","notes":"","files":{"User.ini":{"once":true,"merge":"2"},"Option.ini":{"once":true,"force":"2"}}}""");
+        Put(source, "User.ini", "[Game]\r\nA=1\r\nB=2\r\nC=3\r\n");
+        Put(source, "Option.ini", "Video=3\r\n");
+        await Apply(source, folder);
+        Assert.Equal("[Game]\r\nA=5\r\nB=2\r\n", File.ReadAllText(folder.Resolve("User.ini")));
+        Assert.Equal("Video=9\r\n", File.ReadAllText(folder.Resolve("Option.ini")));
+        Assert.Null(folder.ReadState().Player["Option.ini"].Backup);
+        Assert.Equal("3", folder.ReadState().Version);
     }
 
     [Fact]
